Four toggle buttons in the text and shapes part of the PowerPoint ribbon show the opposite of the real state. The two internal-margin toggles appear pressed while internal margins are still present. Fit text to shape and shrink text on overflow appear pressed when those settings are off, and released when they are on. A user reading the ribbon therefore draws the wrong conclusion about the shape. Each toggle should be pressed exactly when what it names is in effect, and the two margin toggles must keep agreeing with each other. Ids, texts, images and actions stay as they are.

A toggle on the ribbon makes a promise: pressed means that the thing it names is in effect. Four of the toggles here break that promise, and in each case the cause is the single value that supplies the pressed state. Labels, tips, images and actions have no part in it, so the correction belongs in those state sources and nowhere else.

The margin pair comes first. BtnRemoveInternalMargins takes SlideHelper.HasInternalMargins directly as its pressed state, and BtnDefaultTextAndShapes assigns the same method to IsPressed. If HasInternalMargins returns true, there are margins, yet the button that stands for removing them is drawn as already active. If it returns false, the margins are gone and the button looks released. The helper answers a sensible question, but it is the opposite of the one this toggle asks.

The two text toggles have the reverse fault. BtnFitTextToShape and BtnShrinkTextOnOverflow wrap helpers whose names already match the button, ShapeHelper.IsFitTextToShape and ShapeHelper.IsShrinkTextOnOverflow, and then negate the answer. With IsFitTextToShape returning true, the present lambda yields false and the toggle is released although the setting is on. Passing the helper itself yields true, and the toggle is pressed. With false, the present lambda gives a pressed button and the direct form gives a released one. The shrink toggle behaves the same way in both cases.

For the margin pair I need the negation that the text pair should lose. HasInternalMargins true has to give released, and false has to give pressed. I could write the same inverted lambda in both places, but the two buttons share an image and are described as reporting the same state, so I prefer one small private method that both refer to. Its name can then say what pressed means, and nobody can later correct one button and forget the other. I make it an ordinary instance method, since the properties that use it are instance members and nothing is gained by a stricter form.

I considered changing the helpers instead and rejected it. Their names describe facts about margins and text fitting, and other code probably reads them in that sense. Flipping their results would move the error elsewhere. Giving BtnDefaultTextAndShapes a different state from BtnRemoveInternalMargins is also wrong: it would break the agreement between them that the file states on purpose, and the shared image suggests they represent the same operation.

The edge case that deserves attention is an empty or unsuitable selection. If the helpers return false there, which is probable but has to be checked, the two text toggles stop lighting up with nothing selected, which is an improvement. The margin toggles would go the other way and show pressed, because no margins are found. That follows from the question the helper answers, and whether the buttons are enabled at all in that situation is a separate matter that I leave alone.

Clicks need a check too. BtnDefaultTextAndShapes goes through OnToggleButtonClicked, and the others use actions looked up by key. If any of these handlers interprets the pressed value that Office passes on a click, that value now starts from the corrected state, so I want to confirm that they work from the shape and not from the button. The keys and the callback name do not change. PuPptAddIn only constructs RibbonConstantsPpt with a service provider and an updater, so it is unaffected. The comments on these toggles describe the inverted behaviour and have to be reworded along with it.

A test should pin down both answers of every helper. For a shape with margins, both margin toggles are released, and once the margins are removed both are pressed. For a shape with text fitting on, the fit toggle is pressed, and with it off it is released, with the same pair of cases for shrink on overflow. Checking the two margin toggles against each other in each case guards the agreement between them as well as the direction.

@@ -88,7 +88,13 @@
     });
 
     /// <summary>
-    /// IsPressed gets SlideHelper.HasInternalMargins as a method group, the same state source
+    /// Pressed state of the two margin toggles below. They stand for the margins being removed, so
+    /// they are pressed exactly when SlideHelper.HasInternalMargins returns false.
+    /// </summary>
+    private bool HasNoInternalMargins() => !SlideHelper.HasInternalMargins();
+
+    /// <summary>
+    /// IsPressed gets HasNoInternalMargins as a method group, the same state source
     /// BtnRemoveInternalMargins uses below, so both toggles report the same pressed state. They
     /// also share one image file, which GetImage returns unchanged on every call.
     /// </summary>
@@ -96,7 +102,7 @@
     {
       Id = "btnDefaultTextAndShapes",
       OnAction = "OnToggleButtonClicked",
-      IsPressed = SlideHelper.HasInternalMargins,
+      IsPressed = HasNoInternalMargins,
       GetLabel = RibbonConstantsLabelsPpt.btnDefaultTextAndShapes,
       GetScreentip = RibbonConstantsScreentipPpt.btnDefaultTextAndShapes,
       GetSupertip = RibbonConstantsSupertipPpt.btnDefaultTextAndShapes,
@@ -117,7 +123,8 @@
     /// Built through the positional constructor instead of an initializer, taking the Id, the three
     /// text sources, an image file name, the pressed-state method and the action.
     /// ActionProvider.GetAction runs on every read of this property, because the whole expression
-    /// is evaluated again each time.
+    /// is evaluated again each time. The toggle is released as long as there are internal margins
+    /// to remove and pressed once there are none.
     /// </summary>
     private RibbonToggleButton BtnRemoveInternalMargins => InitializeProperties(new RibbonToggleButton(
       "btnRemoveInternalMargins",
@@ -125,7 +132,7 @@
       RibbonConstantsScreentipPpt.BtnRemoveInternalMargins,
       RibbonConstantsSupertipPpt.BtnRemoveInternalMargins,
       "zoom_fit_to_window_visio_40x40.png",
-      SlideHelper.HasInternalMargins,
+      HasNoInternalMargins,
       ActionProvider.GetAction("shapes.margins.remove")
     ));
 
@@ -144,9 +151,9 @@
     ));
 
     /// <summary>
-    /// The lambda negates ShapeHelper.IsFitTextToShape, so the button shows pressed exactly when
-    /// that call returns false. For example, a false result gives a pressed toggle and a true
-    /// result an unpressed one.
+    /// ShapeHelper.IsFitTextToShape is passed on without negation, so the button shows pressed
+    /// exactly when that call returns true. For example, a true result gives a pressed toggle and
+    /// a false result an unpressed one.
     /// </summary>
     private RibbonToggleButton BtnFitTextToShape => InitializeProperties(new RibbonToggleButton(
       "btnFitTextToShape",
@@ -154,13 +161,13 @@
       RibbonConstantsScreentipPpt.BtnFitTextToShape,
       RibbonConstantsSupertipPpt.BtnFitTextToShape,
       "wrap_text_40x41.png",
-      () => !ShapeHelper.IsFitTextToShape(),
+      ShapeHelper.IsFitTextToShape,
       ActionProvider.GetAction("shapes.text.fit_to_shape")
     ));
 
     /// <summary>
-    /// Uses the same inverted pattern as BtnFitTextToShape, so it is pressed when
-    /// ShapeHelper.IsShrinkTextOnOverflow returns false.
+    /// Takes its pressed state directly from the helper, as BtnFitTextToShape does, so it is
+    /// pressed when ShapeHelper.IsShrinkTextOnOverflow returns true.
     /// </summary>
     private RibbonToggleButton BtnShrinkTextOnOverflow => InitializeProperties(new RibbonToggleButton(
       "btnShrinkTextOnOverflow",
@@ -168,7 +175,7 @@
       RibbonConstantsScreentipPpt.BtnShrinkTextOnOverflow,
       RibbonConstantsSupertipPpt.BtnShrinkTextOnOverflow,
       "shrink_on_overflow_41x41.png",
-      () => !ShapeHelper.IsShrinkTextOnOverflow(),
+      ShapeHelper.IsShrinkTextOnOverflow,
       ActionProvider.GetAction("shapes.text.shrink_on_overflow")
     ));
 
